The intervention value columns only work on MySQL and SQLite. Migration 70 adds them for those two providers alone. Migration 75 then alters them on every provider, so on any other database the run fails at 75 on columns that were never created. Rolling back is no better. Down of 70 drops the columns on every provider, and Down of 75 turns the SQLite columns into MEDIUMTEXT, which 70 never gave them.

PostgreSQL should get the columns as TEXT. Each provider should get back on rollback what 70 gave it. Providers without these columns should skip every step that touches them instead of failing.

Migration 70 adds `oldobjectvalue` and `newobjectvalue` to `intervention` in two pairs of statements behind `IfDatabase`. MySQL gets MEDIUMTEXT and SQLite gets TEXT. Its own comment says that on other providers the two columns are not added. `username` is added unconditionally.

Migration 75 then runs `Alter.Table("intervention").AlterColumn(...)` on both value columns with no provider condition at all. Its comment says this openly: the columns become nullable TEXT on any database. On a database where 70 skipped the columns, this is an alter of a column that does not exist.

Take a fresh PostgreSQL database. Migrations 70 through 74 succeed, and `intervention` ends up with `username` only. Migration 75 retypes `calibration.mixturechromatograms` and `coefficient.values`, then issues an ALTER on `intervention.oldobjectvalue`, and the database rejects it. 75 is never recorded, so 76 and 77 never run. A fresh SQL Server database stops at the same point. In practice the schema only reaches version 77 on MySQL and SQLite.

The Down side has two matching defects. Down of 70 drops all three columns with no provider check, as its comment says, so a rollback past 70 on any other provider tries to drop two columns that were never added. Down of 75 restores MEDIUMTEXT on every provider. Its comment admits this includes SQLite, which 70 had given TEXT. Rolling SQLite back from 75 to 74 therefore asks for a type the schema never had at 74.

The wanted feature is proper PostgreSQL support for these columns, plus a clean skip everywhere else. PostgreSQL has a native TEXT type, so it belongs with SQLite. The SQLite pair in 70 becomes `IfDatabase("sqlite", "postgres")`. FluentMigrator's `IfDatabase` takes a params array of provider names, and the file already passes lowercase names such as "mysql" and "sqlite". I expect "postgres" to match the PostgreSQL processors the same way, but that matching is worth checking against the processor ids the host actually registers.

The remaining providers keep the current rule for 70: no value columns. Every later step touching them must then be limited to the same set. That set is needed in three places: Down of 70, Up of 75, and the documentation of both. I could repeat the three literals each time, but then the list in 75 could silently drift from the list in 70 when a provider is added later.

I prefer one `internal static readonly string[]` on `M070AlterTableIntervention`, holding "mysql", "sqlite" and "postgres". `IfDatabase` accepts it directly as its params argument. 75 refers to it through the class name, which makes the dependency of 75 on 70 explicit in code rather than only in comments. It is internal, so nothing outside the assembly gains a new name to rely on, and no existing public member changes.

Up of 70 itself keeps naming its providers individually, because the two branches choose different types. Routing the MySQL branch through the shared array would hide that choice.

In Up of 75, the two intervention alters go behind `IfDatabase(M070AlterTableIntervention.ValueColumnProviders)`. On PostgreSQL they now find TEXT columns and set them to TEXT again, which is harmless. On MySQL they still turn MEDIUMTEXT into TEXT exactly as today. On SQLite they behave as before. On SQL Server both are skipped, and 75 goes on to completion with only the calibration and coefficient retypes. The calibration and coefficient statements stay unconditional, because those columns exist everywhere.

The comment above them claims the columns become TEXT "on any database", which will no longer be true, so I rewrite it. The new comment says they become TEXT on the providers where 70 created them.

Down of 75 needs real per-provider restoration. MySQL is the only provider where 70 produced something other than TEXT, so Down restores MEDIUMTEXT only there, with `IfDatabase("mysql")`. On SQLite and PostgreSQL the columns were TEXT before 75 and are TEXT after it, so there is nothing to restore. Issuing no statement is more honest than a no-op alter, and on SQLite it also avoids an ALTER COLUMN that the provider handles poorly anyway.

So rolling SQLite back from 75 to 74 leaves the value columns as TEXT, matching what 70 created. Today it requests MEDIUMTEXT. The calibration and coefficient restorations to `AsString(1000)` stay as they are, and the comment at the head of Up of 75 remains true.

Down of 70 wraps the two `Delete.Column` calls for the value columns in `IfDatabase(ValueColumnProviders)`. `username` is still dropped unconditionally, since Up adds it on every provider. Take SQL Server rolled back to 69. Today the first `Delete.Column("oldobjectvalue")` fails. Afterwards the two value drops are skipped and only `username` is dropped, mirroring Up exactly.

On MySQL, SQLite and PostgreSQL, Down of 70 drops all three columns, which is today's behaviour for the first two. The comment that says Down drops everything with no provider check is now false, so I replace it.

Existing databases are unaffected in practice. A MySQL or SQLite database that already recorded 70 and 75 will never rerun those Up methods, and its Down behaviour for MySQL is unchanged. The only difference for SQLite is that a rollback of 75 stops requesting MEDIUMTEXT. A PostgreSQL or SQL Server database cannot currently be past 74 at all, so no stored state depends on the old failure.

I also checked the other migrations for obstacles on PostgreSQL. 71 compares `componentgroupid` with an all-zero literal in raw SQL, which PostgreSQL probably casts to uuid without complaint. 74's raw UPDATE statements are plain SQL. Neither touches the intervention columns, so they are outside this change. They are still worth running once against a real PostgreSQL instance.

The file's header comment currently mentions only the ordering, the dependencies between migrations and the defaults. I extend it with one sentence stating which providers have the intervention value columns and that later steps are limited to them, since that is now a rule across migrations.

For tests, run each provider against a blank database from 69 up to 77 and back to 69. A test should pin down the following:
- On PostgreSQL, both value columns exist as nullable TEXT at 70 and at 77.
- On MySQL, they are MEDIUMTEXT at 70, TEXT after 75, and MEDIUMTEXT again after rolling back to 74.
- On SQLite, they are TEXT throughout.
- On SQL Server, the full round trip succeeds, and `intervention` carries `username` between 70 and 77 but never the value columns.
- Generating the SQL for Down of 75 on SQLite produces no statement for `intervention` at all.

@@ -3,7 +3,8 @@
  * and whose Down reverses it. The runner orders them by the number in each Migration attribute,
  * not by their order in the file. Later migrations rely on earlier ones: 75 retypes the
  * intervention columns that 70 added, and 74 and 71 reshape peak data. Added non-nullable columns
- * get defaults so that existing rows stay valid.
+ * get defaults so that existing rows stay valid. The intervention value columns are created only on
+ * MySQL, SQLite and PostgreSQL, and every later step that touches them is limited to those providers.
  */
 using System;
 using FluentMigrator;
@@ -84,14 +85,15 @@
             .AlterColumn("values")
             .AsCustom("TEXT");
 
-        // Unlike migration 70, these statements carry no provider condition, so both intervention
-        // columns become nullable TEXT on any database.
-        Alter.Table("intervention")
+        // Unlike migration 70, these statements pick no type per provider: both intervention
+        // columns become nullable TEXT. They run only on the providers where migration 70 created
+        // the columns, so other providers skip them instead of failing on a missing column.
+        IfDatabase(M070AlterTableIntervention.ValueColumnProviders).Alter.Table("intervention")
             .AlterColumn("oldobjectvalue")
             .AsCustom("TEXT")
             .Nullable();
 
-        Alter.Table("intervention")
+        IfDatabase(M070AlterTableIntervention.ValueColumnProviders).Alter.Table("intervention")
             .AlterColumn("newobjectvalue")
             .AsCustom("TEXT")
             .Nullable();
@@ -107,14 +109,15 @@
             .AlterColumn("values")
             .AsString(1000);
 
-        // Down restores MEDIUMTEXT on every provider, including SQLite, which migration 70 had
-        // given TEXT.
-        Alter.Table("intervention")
+        // Down restores only MySQL, the one provider on which migration 70 created MEDIUMTEXT.
+        // SQLite and PostgreSQL received TEXT from migration 70, which Up left unchanged, and
+        // other providers never had these columns.
+        IfDatabase("mysql").Alter.Table("intervention")
             .AlterColumn("oldobjectvalue")
             .AsCustom("MEDIUMTEXT")
             .Nullable();
 
-        Alter.Table("intervention")
+        IfDatabase("mysql").Alter.Table("intervention")
             .AlterColumn("newobjectvalue")
             .AsCustom("MEDIUMTEXT")
             .Nullable();
@@ -218,10 +221,16 @@
 [Migration(70)]
 public class M070AlterTableIntervention : Migration
 {
-    public override void Up()
-    {
-        // IfDatabase limits each pair to one provider, MySQL with MEDIUMTEXT and SQLite with TEXT.
-        // On other providers these two columns are not added.
+    /// <summary>
+    /// Providers on which the intervention value columns are created. Migration 75 limits its
+    /// changes to these columns to the same list.
+    /// </summary>
+    internal static readonly string[] ValueColumnProviders = { "mysql", "sqlite", "postgres" };
+
+    public override void Up()
+    {
+        // IfDatabase limits each pair to its providers: MySQL gets MEDIUMTEXT, SQLite and
+        // PostgreSQL get TEXT. On other providers these two columns are not added.
         IfDatabase("mysql").Alter.Table("intervention")
              .AddColumn("oldobjectvalue")
              .AsCustom("MEDIUMTEXT")
@@ -232,12 +241,12 @@
              .AsCustom("MEDIUMTEXT")
              .Nullable();
 
-        IfDatabase("sqlite").Alter.Table("intervention")
+        IfDatabase("sqlite", "postgres").Alter.Table("intervention")
             .AddColumn("oldobjectvalue")
             .AsCustom("TEXT")
             .Nullable();
             
-        IfDatabase("sqlite").Alter.Table("intervention")
+        IfDatabase("sqlite", "postgres").Alter.Table("intervention")
             .AddColumn("newobjectvalue")
             .AsCustom("TEXT")
             .Nullable();
@@ -251,10 +260,12 @@
 
     public override void Down()
     {
-        // Down drops all three columns with no provider check.
-        Delete.Column("oldobjectvalue")
+        // The value columns are dropped only on the providers where Up created them, so a rollback
+        // on any other provider does not try to drop columns that were never added. Username is
+        // dropped everywhere.
+        IfDatabase(ValueColumnProviders).Delete.Column("oldobjectvalue")
             .FromTable("intervention");
-        Delete.Column("newobjectvalue")
+        IfDatabase(ValueColumnProviders).Delete.Column("newobjectvalue")
             .FromTable("intervention");
         Delete.Column("username")
             .FromTable("intervention");
